When a selection contains at least one closed loop, building a region from it silently skips any outline that still has a gap. Likewise, asking for the open pieces only silently skips the closed loops. Nobody learns that part of the drawing is missing from the result. A caller should be able to find out which joined outlines did not end up in the region, told apart as open or closed, including when no region comes back because nothing closed was found. Calls that do not ask for this must behave exactly as now, with the same regions and prompts.

BuildRegionFromCurves joins its input with a tolerance of 0.01, sorts the joined outlines into closed and open ones, and chains the open ones into a single composite called opencurves. If that composite closes, it joins closedCurveList. At the end the method picks one of the two sources: opencurves when Combine2CompositeCurve is set or nothing closed exists, closedCurveList otherwise. Whatever is not picked simply disappears.

The loss is quiet because both prompts sit under the condition that closedCurveList is empty and opencurves is not closed. One good loop anywhere in the selection switches them off. A user who selects ten outlines, one of them with a small gap, gets a region with nine contours and no hint about the tenth. For a tool that turns drawings into geometry, that is probably noticed late, when a feature is absent from the part.

Take a circle and a separate straight line. After joining there are two outlines, the circle closed and the line open. The composite holds only the line, so it is not closed, closedCurveList has one entry, and the present code returns a region made of the circle. Under the new lines the region is the same, but a caller that passes an UnusedCurves object finds the line in OpenCurves, nothing in ClosedCurves, and HasCurves true.

Now the same input with Combine2CompositeCurve set to true. The region is built from opencurves, the line, and the circle is what gets lost. This is a different situation from a gap in the drawing: the caller asked for open pieces only, and a sound loop was passed over. That is why I keep two lists instead of one. A caller that wants to warn about gaps reads OpenCurves, and one that wants to explain the effect of the option reads ClosedCurves.

The first alternative I consider is another message box next to the existing ones. It would change what every present caller experiences, since a mixed selection goes through without a question today, and it would need a new text. It would also fix the reaction inside a method whose job is geometry. Handing the outlines back leaves the choice to the command: highlight them, ask, or ignore them. An out parameter would force every call to change, so an optional last parameter with a null default fits better.

That default keeps the existing calls intact. RotationalSweep passes only the curves and BRepUtil passes four positional arguments, and both still compile and get what they get today. All reporting goes through the null-conditional operator, so without an object nothing is collected. Projects that reference this assembly do have to be rebuilt together with it, because the compiled signature grows by one parameter; that is probably how the solution is built anyway.

The one trap is the composite itself. When the open pieces close end to end, opencurves is added to closedCurveList, so that list is no longer purely the loops found by joining. With Combine2CompositeCurve set, opencurves is the region, and copying closedCurveList as it stands would report the region's own outline as unused. I filter it out by reference. In the opposite branch the same fact matters the other way: if the pieces form a loop they are in the region, so they must not show up in OpenCurves. I keep the result of that test in openCurvesFormLoop and read it again at the end, which avoids repeating the condition.

Suppose the input is a circle plus two half outlines that the joining leaves separate but whose chain counts as closed. Today the default call gives a region from both the circle and the chain. With the new lines it still does, and both lists are empty, because nothing was left out. With Combine2CompositeCurve the region is the chain alone, and ClosedCurves holds just the circle.

The two null returns need a decision as well. Under forceClosed the method shows the error and returns null, and when the user answers the warning with Cancel it also returns null. In both cases no closed loop exists, so every open outline is left out, and these are exactly the ones a command would want to mark for the user. I fill OpenCurves there too. If the user accepts the warning instead, the region is built from opencurves and the open outlines are used, so nothing is reported.

An object may be passed twice, so it has to be emptied first, or the second call would show leftovers from the first. The place matters: a natural follow-up is to feed OpenCurves back in as the curves argument with the same object. Emptying it at the very top would wipe the input before it is read. I therefore clear it straight after Utility.GetConnectedCurves has produced its own result.

What comes back are joined outlines, not the entities the caller passed in. One outline can stand for several original curves, and I have no reliable mapping from one to the other, so the documentation on UnusedCurves says so. It is enough to draw or highlight the gap. It still has to be checked that Geometry.CurveUtil.ToFlatCurveList leaves openCurveList itself untouched; since it returns the list for the composite, that is probably the case. I also document the other parameters, because describing only one of them would produce a compiler warning where documentation is generated, and the interplay of the flags deserves a sentence each.

Tests should pin the circle and line case in both modes, checking the list contents as well as the region's contour count. A closed chain combined with Combine2CompositeCurve should confirm that the composite never appears in ClosedCurves. Passing OpenCurves back in with the same object should still build from those curves. A last one should call without the new argument and compare the region with that of a call that has it. The two null returns open a message box, so they probably need a manual check unless the dialogs can be replaced in the test setup.

@@ -14,13 +14,26 @@
         /// Joins the curves within a 0.01 tolerance, then builds a region from the closed loops, or
         /// from the open pieces chained into one composite curve.
         /// </summary>
-        public static Region BuildRegionFromCurves(IList<ICurve> curves, bool Combine2CompositeCurve = false, bool forceClosed = false, bool errorMessageOnOpen = true)
+        /// <param name="curves">The curves to join and to build the region from.</param>
+        /// <param name="Combine2CompositeCurve">Uses only the open outlines, even when closed loops exist. It has no effect when every outline is closed.</param>
+        /// <param name="forceClosed">Shows an error and returns null when no closed loop is found.</param>
+        /// <param name="errorMessageOnOpen">Asks the user whether to continue when no closed loop is found.</param>
+        /// <param name="unusedCurves">
+        /// When given, it is emptied and then filled with the joined outlines that are not part of the
+        /// returned region. If null is returned, it holds all the open outlines.
+        /// </param>
+        public static Region BuildRegionFromCurves(IList<ICurve> curves, bool Combine2CompositeCurve = false, bool forceClosed = false, bool errorMessageOnOpen = true,
+            UnusedCurves? unusedCurves = null)
         {
             Region region;
             var closedCurveList = new List<ICurve>();
             var openCurveList = new List<ICurve>();
 
             var connectedCurves = Utility.GetConnectedCurves(curves, 0.01);
+
+            // Emptied only after the join, because the caller may pass one of its lists back in as
+            // the curves.
+            unusedCurves?.Clear();
 
             foreach (var curve in connectedCurves)
             {
@@ -47,7 +60,8 @@
             // The open pieces are flattened into one composite; it only counts as a closed loop
             // when it has curves and they close end to end.
             var opencurves = new CompositeCurve(Geometry.CurveUtil.ToFlatCurveList(openCurveList, false));
-            if(opencurves.CurveList.Count > 0 && opencurves.IsClosed)
+            var openCurvesFormLoop = opencurves.CurveList.Count > 0 && opencurves.IsClosed;
+            if(openCurvesFormLoop)
             {
                 //add closed curve obtained by the selected curves to the closed curve list.
                 closedCurveList.Add(opencurves);
@@ -59,6 +73,7 @@
             {
                 if(forceClosed)
                 {
+                    unusedCurves?.OpenCurves.AddRange(openCurveList);
                     XtraMessageBox.Show(Resources.Resources.sClosedProfileRequired, Resources.Resources.sAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return null;
                 }
@@ -67,6 +82,7 @@
                     if (XtraMessageBox.Show(Resources.Resources.sSelectedCurvesNotClosed, Resources.Resources.sAppTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     {
                         //the user cancelled it. Since selected curves are not closed, we show this message to warn the user that selected curve didn't compose a closed curve and the resulting area would be empty.
+                        unusedCurves?.OpenCurves.AddRange(openCurveList);
                         return null;
                     }
                 }
@@ -77,10 +93,23 @@
             if (Combine2CompositeCurve)
             {
                 region = new Region(opencurves);
+
+                // The closed list may hold the composite itself, which is the region's own outline here.
+                unusedCurves?.ClosedCurves.AddRange(closedCurveList.Where(curve => !ReferenceEquals(curve, opencurves)));
+            }
+            else if (closedCurveList.Count > 0)
+            {
+                region = new Region(closedCurveList);
+
+                // Open pieces that form a loop are already among the closed contours.
+                if (!openCurvesFormLoop)
+                {
+                    unusedCurves?.OpenCurves.AddRange(openCurveList);
+                }
             }
             else
             {
-                region = closedCurveList.Count > 0 ? new Region(closedCurveList) : new Region(opencurves);
+                region = new Region(opencurves);
             }
 
             region.SortAndOrient();
@@ -135,5 +164,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The joined outlines that BuildRegionFromCurves left out of its region. An outline is a
+        /// curve after joining, so it may stand for several of the curves passed in.
+        /// </summary>
+        public sealed class UnusedCurves
+        {
+            /// <summary>
+            /// Outlines with a gap, left out because closed loops made up the region or because no
+            /// region was built at all.
+            /// </summary>
+            public List<ICurve> OpenCurves { get; } = new List<ICurve>();
+
+            /// <summary>
+            /// Closed loops, left out because only the open outlines were asked for.
+            /// </summary>
+            public List<ICurve> ClosedCurves { get; } = new List<ICurve>();
+
+            /// <summary>
+            /// True when at least one outline was left out.
+            /// </summary>
+            public bool HasCurves => OpenCurves.Count > 0 || ClosedCurves.Count > 0;
+
+            internal void Clear()
+            {
+                OpenCurves.Clear();
+                ClosedCurves.Clear();
+            }
+        }
     }
 }
